The OMA and OCA number fields give no hint of the values the drive accepts, so a user only finds the limits by trial. Hovering over one of these fields should show its permitted minimum and maximum as supplied by the drive parameter.

The last thing the label update does is copy short labels such as omaShortLabels[5] into oma6Label when they are not empty. That tells the user what a field is called, but nothing there says which values it takes. The fields themselves are probably already linked to the parameter's minimum and maximum, so an out-of-range entry is likely refused or corrected without the panel stating the limit.

I show the range as a tooltip on the field itself. Adding it to the label text would alter the drive-supplied wording and might not fit the layout. The end of the label update is a good place, because rootConfig is already at hand there and setting label text already requires the right thread. The text is just two values with dots between them, so it needs no translation. I read MinValue and MaxValue from the parameter rather than from the control, so the hint does not depend on when the control gets linked; I still have to check that GetAttribute accepts those two names.

With a minimum of 0 and a maximum of 255 on OMA6, the present lines set at most the label, and the new ones also give the field the hint "0 .. 255". If the parameter or either limit is missing, the caption is null, which leaves the field without a hint and clears one left from an earlier layout. Half a range would be misleading, so I show none. The hint is a snapshot: if the drive changes a limit later, it stays as it was until the labels are next updated.

The tooltip is created in code, not by the designer, so the constructor ties its disposal to the panel's Disposed event. A test should pin down that OMA1 and OCA1 each get their own parameter's range, that index 6 reaches the last field of both arrays, and that a missing MaxValue yields no hint.

@@ -65,6 +65,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+            // The tooltip is not created by the designer, so it is disposed along with the panel.
+            Disposed += (sender, e) => rangeToolTip.Dispose();
             // The arrays are built after InitializeComponent because the nup_ fields are null
             // until it has run.
             nupCodeOMA = new[]
@@ -278,6 +280,26 @@
             if (!string.IsNullOrEmpty(omaShortLabels[5]))
                 oma6Label.Text = omaShortLabels[5];
 
+            for (var i = 1; i <= nbrOMA; i++)
+            {
+                UpdateRangeToolTip(nupCodeOMA[i - 1], rootConfig.GetParameter("OMA" + i));
+                UpdateRangeToolTip(nupCodeOCA[i - 1], rootConfig.GetParameter("OCA" + i));
+            }
+        }
+
+        private readonly ToolTip rangeToolTip = new ToolTip();
+        /// <summary>
+        /// Shows the parameter's limits when the mouse is over its field, for example "0 .. 255".
+        /// </summary>
+        private void UpdateRangeToolTip(NumericUpDown field, IParameter param)
+        {
+            IAttribute minAtt = param != null ? param.GetAttribute("MinValue") : null;
+            IAttribute maxAtt = param != null ? param.GetAttribute("MaxValue") : null;
+            // A null caption removes the tooltip, so an incomplete range shows nothing.
+            rangeToolTip.SetToolTip(field, minAtt != null && maxAtt != null
+                ? string.Format("{0} .. {1}", minAtt.AsString(), maxAtt.AsString())
+                : null);
+
         }
 
 
